Long tweets reach the presentation cut off. The parser only reads a tweet's short `text` field, so when Twitter sends the complete wording in `full_text`, at the top level or under `extended_tweet`, we show the shortened version, or nothing if `text` is absent. Retweets are cut the same way even though `retweeted_status` holds the whole original.

Please use the complete wording whenever the JSON carries it, keeping the usual "RT @name: " opening on retweets. The link flag and media address should then describe the wording we use, not the shortened one. Tweets without longer wording must parse as they do now.

The text of a tweet comes from a single lookup today: `JSON_TEXT_TOKEN_ID`, which is the plain `text` path. If that token is missing or empty, `ret.Text` becomes an empty string. Nothing looks at any other field, so whatever Twitter puts in `text` is all the operator can ever put on screen.

That was enough when every tweet fitted in the short field. For longer tweets Twitter uses two other shapes. In one, `text` holds a shortened version and an `extended_tweet` object holds `full_text` plus its own entities. In the other, the top-level object has `full_text` and no `text` at all. The present lines give a cut sentence for the first and a blank tweet for the second.

Retweets need separate treatment. The outer text of a retweet is "RT @name: " followed by the original wording, and that combination is itself cut when it grows too long. A longer outer field does not reliably help, because the cut can be there as well. The complete wording sits in `retweeted_status`, which is a whole tweet and can take either of the two long shapes. So I need the same lookup for the outer tweet and for the nested one, which is a good reason to put it in a small helper that takes a token, not to write more paths inline.

The links are the part that is easy to miss. `HasLink` is first set from `TextContainsLinks()`, and only if that is false are the entities consulted, through `json.SelectToken` on the top-level object. A shortened tweet typically ends in a link to itself, and its top-level `entities.urls` describes that same link. If I swapped only the text, a long tweet with no link of its own would pass the text check and then be flagged anyway by the top-level entities. Text and entities therefore have to come from the same object.

This leads me to choose a content token first and read everything from it. `FindContentToken` returns `extended_tweet` when that object has a non-empty `full_text`, and otherwise the tweet itself. `ReadTweetText` then prefers `full_text` on that token and falls back to `text`. Both entity lookups use the chosen token too. The simpler alternative, a chain of fallbacks for the text alone, would leave the link flag describing wording that is no longer used.

For a retweet I rebuild the text as the familiar prefix plus the complete wording of the original, and I use it only under two conditions. The present text must already start with that prefix, ignoring case, and the rebuilt text must be longer. The first condition means I am completing a repeat and not replacing somebody's own words. It also keeps the opening RT, which matters because that opening can mark a tweet as a retweet. The second means a short retweet keeps exactly the text it has now, and its entities still come from the outer object.

Take an object with `full_text` "Doors open at six tonight" and no `text`. The present lookup returns null, so `ret.Text` is empty. With the new lookup there is no `extended_tweet`, the content token is the tweet itself, and `ret.Text` becomes "Doors open at six tonight". If the same wording arrives under `extended_tweet` beside a shortened `text`, today's result is the shortened one and the new result is again the full sentence.

Now take a retweet whose text is "RT @abc: Doors open at…", with a `retweeted_status` by abc whose text is "Doors open at six tonight". Today the 23 characters with the ellipsis are kept as they stand. In the new code the rebuilt text has 34 characters and the prefix matches, so the result is "RT @abc: Doors open at six tonight" and the entities come from the original. For "RT @abc: Hello" both versions have 14 characters, so nothing is replaced.

The odd inputs stay harmless. An explicit null in `extended_tweet` or `retweeted_status` gives a token on which the deeper lookups find nothing, so the outer text is kept. A nested tweet without a screen name produces a prefix that real text will not match. An empty outer text skips the retweet step altogether, so a tweet with no wording of its own still ends up with an empty string. I also leave out any fallback to top-level entities when `extended_tweet` lacks its own, since that would bring back the link that points at the tweet itself.

Callers will notice two things: longer text, and a link flag that can now be false for a long tweet that was flagged only because of the link added by the shortening. `MediaURL` follows the same object, but it is still filled only when the text itself has no link, because I keep the existing order of checks. `RVTwitterManager` hands its list of JSON strings to the list overload and copies the result, so no signature has to move. Whether the slide layout copes with the extra length still has to be checked there.

I do not touch how the tweets are requested. Which of the long shapes arrives probably depends on the request and on the feed, and accepting both means the parser works either way. No new import is needed, as `JToken` and `StringComparison` are already used here. The header comment and the summary on the single-string overload should state the new preference, since both describe where the fields come from.

Tests should pin down each source of text: plain `text`, top-level `full_text`, `extended_tweet.full_text`, and a cut retweet completed from either shape of original. One case should give a long tweet no link of its own but a url in the top-level entities, and expect `HasLink` to be false. Another should put a `media_url` only in the extended entities, with no link in the wording, and expect it in `MediaURL`. A short retweet and a plain short tweet should come out with the same text and flags as before.

@@ -3,6 +3,8 @@
  * where a dotted path such as user.screen_name walks into nested objects. The single-string
  * overload fills every field and derives the retweet and link flags. The list overload calls it
  * once per line and stops at the first failure.
+ * Long tweets carry their complete wording in full_text, either on the tweet or in its
+ * extended_tweet object; that wording and its entities win over the shortened text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
     const string JSON_ID_TOKEN_ID = "id";
     const string JSON_TEXT_TOKEN_ID = "text";
+    const string JSON_FULL_TEXT_TOKEN_ID = "full_text";
+    const string JSON_EXTENDED_TWEET_ID = "extended_tweet";
+    const string JSON_RETWEETED_STATUS_ID = "retweeted_status";
     const string JSON_SCREEN_NAME_TOKEN_ID = "user.screen_name";
     const string JSON_NAME_TOKEN_ID = "user.name";
     const string JSON_DATE_TOKEN_ID = "created_at";
@@ -29,7 +34,8 @@
 
     /// <summary>
     /// Missing string fields become empty text. A missing or non-matching id, favorite_count or
-    /// retweeted token makes its cast throw, which the list overload catches.
+    /// retweeted token makes its cast throw, which the list overload catches. The complete wording
+    /// of a long tweet or retweet is used when the JSON carries it.
     /// </summary>
     public static RVTweet ParseJsonText(string text)
     {
@@ -38,7 +44,20 @@
 
       long id = (long)json.SelectToken(JSON_ID_TOKEN_ID);
       ret.ItemID = id.ToString();
-      String tweetText = (string)json.SelectToken(JSON_TEXT_TOKEN_ID);
+      // contentToken is the object that the text is read from; the entities are read from it too.
+      JToken contentToken = FindContentToken(json);
+      string tweetText = ReadTweetText(contentToken);
+      JToken retweetedToken = json.SelectToken(JSON_RETWEETED_STATUS_ID);
+      if (retweetedToken != null && !string.IsNullOrEmpty(tweetText))
+      {
+        JToken retweetedContent = FindContentToken(retweetedToken);
+        string completeText = CompleteRetweetText(tweetText, retweetedToken, retweetedContent);
+        if (completeText != tweetText)
+        {
+          tweetText = completeText;
+          contentToken = retweetedContent;
+        }
+      }
       if (string.IsNullOrEmpty(tweetText))
       {
         ret.Text = string.Empty;
@@ -109,10 +128,11 @@
       ret.HasLink = ret.TextContainsLinks();
       // The entities are checked only when the text has no http or https link. A non-empty url in
       // the first element of entities.urls sets HasLink, and a non-blank media_url also records
-      // MediaURL.
+      // MediaURL. Both are read from the object that supplied the text, because the top-level
+      // entities of a shortened tweet describe the link that the shortening added.
       if (!ret.HasLink)
       {
-        JToken priviewToken = json.SelectToken(JSON_URL_TOKEN_ID);
+        JToken priviewToken = contentToken.SelectToken(JSON_URL_TOKEN_ID);
         string start = string.Empty;
         while (priviewToken != null && priviewToken.First != null)
         {
@@ -124,7 +144,7 @@
           }
           priviewToken = priviewToken.Next;
         }
-        JToken mediaToken = json.SelectToken(JSON_Media_TOKEN_ID);
+        JToken mediaToken = contentToken.SelectToken(JSON_Media_TOKEN_ID);
         while (mediaToken != null && mediaToken.First != null)
         {
           string mediaData = (string)mediaToken.First.SelectToken("media_url");
@@ -140,6 +160,47 @@
     }
 
     /// <summary>
+    /// Returns the extended_tweet object when it has a full_text, otherwise the tweet itself.
+    /// </summary>
+    static JToken FindContentToken(JToken tweet)
+    {
+      JToken extended = tweet.SelectToken(JSON_EXTENDED_TWEET_ID);
+      if (extended != null && !string.IsNullOrEmpty((string)extended.SelectToken(JSON_FULL_TEXT_TOKEN_ID)))
+      {
+        return extended;
+      }
+      return tweet;
+    }
+
+    /// <summary>
+    /// Prefers full_text and falls back to text, which may be missing.
+    /// </summary>
+    static string ReadTweetText(JToken content)
+    {
+      string fullText = (string)content.SelectToken(JSON_FULL_TEXT_TOKEN_ID);
+      if (string.IsNullOrEmpty(fullText))
+      {
+        return (string)content.SelectToken(JSON_TEXT_TOKEN_ID);
+      }
+      return fullText;
+    }
+
+    /// <summary>
+    /// Puts the RT prefix before the complete wording of the retweeted tweet. The given text comes
+    /// back as it is when it lacks that prefix or when the result would not be longer.
+    /// </summary>
+    static string CompleteRetweetText(string tweetText, JToken retweeted, JToken retweetedContent)
+    {
+      string prefix = "RT @" + (string)retweeted.SelectToken(JSON_SCREEN_NAME_TOKEN_ID) + ": ";
+      string completeText = prefix + ReadTweetText(retweetedContent);
+      if (tweetText.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && completeText.Length > tweetText.Length)
+      {
+        return completeText;
+      }
+      return tweetText;
+    }
+
+    /// <summary>
     /// Iterates over a copy, so the caller's list may change while parsing runs. Empty entries are
     /// skipped, and an exception ends parsing and returns whatever was parsed before it.
     /// </summary>
